Fish sold on the market while the player is away are only half treated as sales. When several were sold, the "Fish Sold" notice names just the last one. None of them raises the sold-fish total or OnFishSold, and the fish list is refreshed before the sold fish leaves user data, or not at all if it wasn't in the world.

A pending sale should have the same effects as one made in the game, even when nothing listens for it. The notice should account for every fish, giving a number for the rest when there are many. The single-sale wording stays.

There are two ways for a fish to be sold here, and they disagree about what a sale is. SellFishLocaly takes the fish out of events and user data, raises total_fish_sold, calls Selled, drops the object from the world list, rechecks aquarium capacity, refreshes the fish list and finally raises OnFishSold. The loop over Master.player.soldFishes does some of that in a different order and leaves the rest out.

The easiest fault to see is the message. A single string called name starts as "unknown" and is overwritten on each pass, and the notification is built from it once the loop is over. The comment above it even admits that only the last fish processed is named. A player who comes back to several sales is told about one of them and has to work out where the others went.

The second fault is silent. The pending path never touches total_fish_sold and never raises OnFishSold. I know that GoalsController and TimeData both attach to that event, the latter with ResetDecay, so neither hears about a market sale. Goals that count sold fish probably fall behind for the same reason, though what the goals handler does with the event still has to be checked.

The third fault is one of order. For a fish that is in the world, UIGamePlayOther.RefreshFishList runs straight after the object leaves GamePlay.world.fishes, but UserData.DeleteFishByID comes only further down. If the list is drawn from user data, which is likely, it is redrawn with the sold fish still on it. For a fish that isn't in the world the list is not refreshed at all, because that call sits inside the worldID != -1 branch. SellFishLocaly deletes first and refreshes afterwards, and that is the order I want in both places.

Take two pending sales: Coral, present in the world, for 30, and Pearl, absent from it, for 50. Under the present lines Coral pays out through RiseHearts and Pearl through HeartsCount, which is right. But the notice reads "Fish Pearl has been sold!", total_fish_sold rises by 0, and OnFishSold is raised 0 times. The list is refreshed once, while Coral is still in user data, and never for Pearl.

With the new lines the payouts are the same 30 and 50 by the same two routes. The notice reads "Fish Coral and Pearl have been sold!", the total rises by 2, the event is raised twice, and the list is refreshed after each deletion. With only Coral pending, the text is "Fish Coral has been sold!", exactly what it is today.

I could patch the loop by copying the missing calls into it. That would cure today's symptoms and leave two lists of steps free to drift apart. I prefer to move the closing steps of SellFishLocaly into one private method, CompleteSale, and have both paths call it. The local sale keeps its exact sequence, and the pending sale takes that sequence over.

Having UserMarketUpdate call SellFishLocaly itself is also tempting, but it doesn't fit. That method works from a fish that is present in the world, whereas a pending sale may concern one that is not, and such a fish has to be paid through HeartsCount. So payment, FishWasRemoved and DeleteFishByID stay with each caller, and only what follows is shared. CompleteSale takes the GameFish, or null when there is no object, and then skips just Selled and the removal from the list.

Raising OnFishSold from the start-up path needs some care. The present OnFishSold.Invoke() throws when nobody is subscribed. In UserMarketUpdate that would happen before soldFishes is cleared, so the records would survive and could be applied a second time. CompleteSale therefore checks the event before raising it, and a local sale gains the same tolerance. The capacity check likewise keeps the guard on UIGamePlayOther.instance that the local sale already has, so pending sales are now covered by it too.

I raise the event once per fish, not once for the whole batch, because a subscriber that counts sales has no argument telling it how many there were. Since this happens inside the foreach, a subscriber must not alter soldFishes. I expect none does, but it is worth a look at the handlers.

The details view needs attention because the sequence moves. Today, if the view is open on the sold fish, BackCamera runs after Selled. I keep that relation by placing the check after CompleteSale. I test worldID != -1 there and not the object itself: once Selled has run, a destroyed Unity object may compare equal to null, and the camera would then be stranded. The test also avoids matching a null fish in the view against a sale with no object.

For the message I collect the names in a list, reading each one before its user data is deleted, as the present line does. Listing every name without limit could overflow a small notification after a long absence, so beyond three names the remainder becomes a number. Five sales named A to E, which today give "Fish E has been sold!", give "Fish A, B, C and 2 more have been sold!". Exactly three are all named: "Fish A, B and C have been sold!". The title "Fish Sold" does not change.

Some comments have to follow. The summary on OnFishSold says it is raised at the end of SellFishLocaly, which will no longer be the whole truth, and the note about the overwritten name goes away with the variable. The header gains a sentence saying that both kinds of sale finish with the same steps. The stored statistic keeps its name and meaning; it simply starts to include market sales from now on, and I don't try to make up for earlier ones.

A test should pin down the mixed case first: one sold fish in the world and one outside it, expecting two increments, two events, both payments, an empty soldFishes and a notice with both names. It should then cover the wording for one, three and four sales, where four gives "and 1 more". It should check that the fish is already gone from user data when the list refreshes, and that a sale with no subscriber completes without throwing. Finally, a local sale should still raise the total by one and the event once, so that sharing the steps is shown not to count anything twice.

@@ -5,7 +5,8 @@
  * refreshes the UI. StartGame decays fish happiness and sets up time every time it is called, but
  * starts gameplay and applies pending sales only on its first call. Heart collection and fish
  * sales also pass through here, updating player data, world objects, analytics and the fish list
- * together.
+ * together. A pending market sale is completed by the same steps as a sale made in the game, so
+ * both count in the stats and raise OnFishSold.
  */
 using GameAnalyticsSDK;
 using System.Collections.Generic;
@@ -45,13 +46,19 @@
     public static GameShop shop = new GameShop();
     public static GoalsController goals = new GoalsController();
 
+    /// <summary>
+    /// Most fish named in one "Fish Sold" notification. Any further ones are given as a number.
+    /// </summary>
+    private const int MaxNamedSales = 3;
+
     #region Events
     public delegate void MetaChanged();
     public static event MetaChanged OnMetaChanged;
 
     public delegate void FishSold();
     /// <summary>
-    /// Raised at the end of SellFishLocaly.
+    /// Raised once for every fish sold, both by SellFishLocaly and for each pending sale applied in
+    /// UserMarketUpdate, after user data, world and UI have been updated.
     /// </summary>
     public static event FishSold OnFishSold;
     #endregion
@@ -244,47 +251,46 @@
         // present, paid out and deleted from user data, and the record is then emptied.
         if (Master.player.soldFishes.Count > 0)
         {
-            // Overwritten for each sale, so with several sales the notification names only the
-            // last fish processed.
-            string name = "unknown";
+            // One entry per sale, so the notification can account for every fish.
+            List<string> soldNames = new List<string>();
             foreach (Player.SoldFishData fish in Master.player.soldFishes)
             {
                 // -1 means the sold fish is not present in the world.
                 int worldID = GamePlay.world.fishWorldIDByID(fish.fishID);
-                name = UserData.FishByID(fish.fishID).name;
+                // Read before the fish is deleted from user data below.
+                soldNames.Add(UserData.FishByID(fish.fishID).name);
+
+                // Stays null for a fish that is not in the world.
+                GameFish gFish = null;
                 if (worldID != -1)
                 {
-                    GameFish gFish = GamePlay.world.fishes[worldID];
+                    gFish = GamePlay.world.fishes[worldID];
                     gameplay.particles.RiseHearts(gFish.AI.transform.position, fish.price);
-                    gFish.Selled();
-
-                    GamePlay.world.fishes.Remove(gFish);
-                    UIGamePlayOther.RefreshFishList();
-
-                    // If the details view is open on this exact fish, the camera is moved back.
-                    if (UIGameFishDetailsViewController.instance.gameObject.activeInHierarchy)
+                }
+                else // RiseHearts above pays a fish in the world
+                    gameplay.HeartsCount(fish.price);
+
+                // User data goes first, so the fish list is refreshed without the sold fish.
+                GamePlay.Events.FishWasRemoved(fish.fishID);
+                UserData.DeleteFishByID(fish.fishID);
+
+                CompleteSale(gFish);
+
+                // If the details view is open on this exact fish, the camera is moved back. The
+                // index is tested because the object may already be destroyed here.
+                if (worldID != -1 && UIGameFishDetailsViewController.instance.gameObject.activeInHierarchy)
+                {
+                    if (UIGameFishDetailsViewController.instance.fish == gFish)
                     {
-                        if (UIGameFishDetailsViewController.instance.fish == gFish)
-                        {
-                            UIGamePlayOther.instance.BackCamera();
-                        }
+                        UIGamePlayOther.instance.BackCamera();
                     }
                 }
-
-                else // RiseHearts above pays a fish in the world
-                    gameplay.HeartsCount(fish.price);
-                // Both branches then remove the fish from events and user data and recheck
-                // aquarium capacity.
-                GamePlay.Events.FishWasRemoved(fish.fishID);
-                UserData.DeleteFishByID(fish.fishID);
-
-                UIGamePlayOther.instance.CheckAquariumCapity();
             }
             // Cleared after the loop so the list is not changed while it is enumerated, and the
             // same sales are not applied twice.
             Master.player.soldFishes.Clear();
 
-            UIAppNotificationViewController.instance.ShowNotify(new UIAppNotificationViewController.Details("Fish Sold", "Fish " + name + " has been sold!"));
+            UIAppNotificationViewController.instance.ShowNotify(new UIAppNotificationViewController.Details("Fish Sold", SoldFishMessage(soldNames)));
         }
     }
 
@@ -361,15 +367,62 @@
 
         GamePlay.Events.FishWasRemoved(fishData.id);
         UserData.DeleteFishByID(fishData.id);
+
+        CompleteSale(gameFish);
+    }
+
+    /// <summary>
+    /// Closing steps shared by local and pending market sales. The caller has already paid the
+    /// price and removed the fish from events and user data. gameFish is null when the sold fish
+    /// has no object in the world.
+    /// </summary>
+    private void CompleteSale(GameFish gameFish)
+    {
         Master.player.data.stats.total_fish_sold++;
 
-        gameFish.Selled();
-        GamePlay.world.fishes.Remove(gameFish);
+        if (gameFish != null)
+        {
+            gameFish.Selled();
+            GamePlay.world.fishes.Remove(gameFish);
+        }
 
         if(UIGamePlayOther.instance != null) UIGamePlayOther.instance.CheckAquariumCapity();
         UIGamePlayOther.RefreshFishList();
 
-        OnFishSold.Invoke();
+        // Without subscribers the event is null. Pending sales are applied during start-up, so
+        // that must not stop them halfway.
+        if (OnFishSold != null)
+        {
+            OnFishSold.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// One name gives "Fish A has been sold!", three give "Fish A, B and C have been sold!". Above
+    /// MaxNamedSales the rest is a number: "Fish A, B, C and 2 more have been sold!".
+    /// </summary>
+    private static string SoldFishMessage(List<string> names)
+    {
+        if (names.Count == 1)
+        {
+            return "Fish " + names[0] + " has been sold!";
+        }
+
+        // Number of names before the "and", and the text that follows it.
+        int leading;
+        string last;
+        if (names.Count > MaxNamedSales)
+        {
+            leading = MaxNamedSales;
+            last = (names.Count - MaxNamedSales) + " more";
+        }
+        else
+        {
+            leading = names.Count - 1;
+            last = names[leading];
+        }
+
+        return "Fish " + string.Join(", ", names.GetRange(0, leading).ToArray()) + " and " + last + " have been sold!";
     }
 
     public void UpdateUsername(string name)
